Several editor tests say what they select with bare character positions counted by hand, and comments beside them explain the arithmetic. One of those comments is already wrong: it says the selection takes in the last line break, and it does not. A miscounted or missing passage silently selects something else. The tests should show the selected text, or the caret's place in it, and fail clearly when that text is absent or ambiguous. Commenting and uncommenting should also be checked on a line below the first, since every such selection now starts at the top. All existing checks must stay.

The tests that drive comment toggling, colouring, trimming and jumps all begin by putting a selection in an editor, and most do it with numbers. `page.Select(0, 15)`, `script.Select(0, 11)` and `editor.Select(7, 1)` mean nothing on their own, so each carries a comment adding up characters. The reader has to redo the sum to know what the test is about.

The sums are not reliable either. In the two-line page test the text is `<p>a</p>`, a break, two spaces, `<p>b</p>`, two spaces and a final break. That is 8 + 1 + 12 + 1, so 22 characters. The comment calls `Select(0, 21)` all of them, including the last line break, but 21 stops just before it.

This matters because the comment presents a behaviour nobody is testing. It says the comment closes before a selected break, while the expected text, with `-->` ahead of the final break, simply follows from a selection that never contained that break. The same slip repeats with 28: the commented text is 29 characters long, and 28 again leaves the break out, although the comment counts it in.

The jump tests have a different weakness. `page.Text.IndexOf("show") + 2` puts the caret two letters into the word as long as the word is there. If the page text changes and `show` is gone, `IndexOf` gives -1, the sum is 1, and the caret lands inside the opening link tag. The test then probably fails later on the opened file name, far from the real cause.

I want the selection written in the text itself. A passage with two bars marks a selection and a passage with one bar marks a caret, so `"|<p>a</p>\n  <p>b</p>  |\n"` shows at a glance that the final break is outside, and `"@sh|ow(1)"` shows where the caret stands. `SelectMarked` removes the bars, finds the passage and selects the part between them.

A plainer helper taking only the text to select would not be enough. The word `html` occurs twice in the first page and `two` occurs twice in the find text, so the helper would have to take the first hit quietly or need an index, which brings the counting back. Context around the bars settles it: `"<|html|>"` matches only the opening tag, because the closing one has a slash, and `"one |two| one two"` is the whole text.

For the same reason the helper insists that the passage occurs exactly once. An absent passage and a repeated one each stop the test at the selection, with a message quoting the passage, and the absent case also quotes the editor's text. It checks for one or two bars too, and for a passage that is not empty, so an empty passage in a test cannot turn into a caret at position 0.

Tracing the trimming case through the new lines: the passage splits into an empty part, the 21 characters and the break. It is found at 0, so the call is still `Select(0, 21)`. For the caret, `"@sh|ow(1)"` splits into `@sh` and `ow(1)`, is found at the `@`, and three characters further is the same place as two letters into `show`. The program receives the same positions as today; only the way of stating them changes.

The remaining repetition is select, click, compare. `AssertClick` does those three for a marked passage, an item's field name and the expected text. Using it in the two-line page test also gives a check that is absent today: after uncommenting, the page must be back to its original text, spaces included, before the Space item runs. At present only the saved file is compared, so an uncomment that had already stripped the spaces would pass unnoticed.

There is also a gap in what the toggles cover. Every selection that is commented or uncommented starts at 0. A handler that measured from the start of the text instead of from the selection, or that treated the first line as the first selected one, could satisfy all of them. So I want a page and a script with three lines each, where only the middle one is commented and then uncommented.

The expected results follow from what the existing cases establish. A page selection is wrapped in `<!--` and `-->`, so `<p>b</p>` becomes `<!--<p>b</p>-->` with its neighbours untouched. In a script, a selection ending at the end of its second line leaves the third alone, as the `c=3` case shows, so `b=2` becomes `//b=2` between unchanged lines. I expect the editor to behave this way, but these cases are new ground and have to be run to confirm it.

The script selection that ends on a line start needs to stay distinct from that. In the `.js` case the seven characters are `var a;` and its break, and the second line is commented as well. Written as `"|var a;\n|var b;"`, the closing bar sits right before `var b;`, which says what the comment had to explain. I keep a short remark that this comments the second line too, because that is a rule of the editor and not arithmetic.

Two details about threads and colours. `SelectMarked` touches the control, so it has to run inside `ui.UI`, and I make it static and leave the wrapping to its callers rather than nest one `ui.UI` call in another. `AssertClick` wraps its own steps and is called from outside. The colour comparisons stay exactly as they are; in particular the tag name check compares whole `Color` values, and moving it to `ToArgb` would weaken it.

The line endings deserve some care. The first page is written with `\r\n`, and I do not want a passage to depend on how the editor reports that, so its passages stay within one line. Passages that do span lines appear only where the tests already compare the editor's text with `\n`. With that, a failed selection means the text is really different, and each expectation compared today is still compared.

@@ -34,6 +34,36 @@
 			this.ui = ui;
 		}
 
+		/// <summary>
+		/// Selects what stands between the two bars of a passage, as in "one |two| one", or puts the
+		/// caret at its only bar, as in "@sh|ow(1)". Without its bars the passage must occur exactly
+		/// once in the editor, so a test never works on other text than it shows. Call it inside
+		/// ui.UI.
+		/// </summary>
+		static void SelectMarked(SyntaxEditor editor, string marked)
+		{
+			string[] parts = marked.Split('|');
+			Assert.InRange(parts.Length, 2, 3);
+			string passage = string.Concat(parts);
+			Assert.NotEqual("", passage);
+			string text = editor.Text;
+			int at = text.IndexOf(passage, StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + passage + "\" is not in the text \"" + text + "\"");
+			Assert.True(text.IndexOf(passage, at + 1, StringComparison.Ordinal) < 0, "\"" + passage + "\" occurs more than once");
+			editor.Select(at + parts[0].Length, parts.Length == 3 ? parts[1].Length : 0);
+		}
+
+		/// <summary>
+		/// Selects the marked passage, clicks the item with the given field name and compares the
+		/// editor's whole text afterwards. Call it outside ui.UI.
+		/// </summary>
+		void AssertClick(SyntaxEditor editor, string marked, string item, string expected)
+		{
+			ui.UI(() => SelectMarked(editor, marked));
+			ui.Click(item);
+			Assert.Equal(expected, ui.UI(() => editor.Text));
+		}
+
 		[Fact]
 		public void OpenedFileIsColouredUnmodifiedAndSavedBack()
 		{
@@ -43,9 +73,9 @@
 			{
 				Assert.False(editor.Modify);
 				// A tag name is drawn in its colour, opaque.
-				editor.Select(1, 4);
+				SelectMarked(editor, "<|html|>");
 				Assert.Equal(Color.FromArgb(255, 0xA3, 0x15, 0x15), editor.SelectionColor);
-				editor.Select(editor.Text.IndexOf("old"), 3);
+				SelectMarked(editor, "<body>|old|</body>");
 				// Replacing old with new sets Modify, and the Save click below writes the text and
 				// clears the flag again.
 				editor.SelectedText = "new";
@@ -60,33 +90,34 @@
 		public void CommentAndUncommentPageAndScript()
 		{
 			SyntaxEditor page = ui.Open(ui.Write("remark/page.html", "<p>a</p>\n<p>b</p>"));
-			// Select(0, 8) covers the first line, <p>a</p>, without its line break. The later 15
-			// covers that line once wrapped as <!--<p>a</p>-->, which is 4 + 8 + 3 characters.
-			ui.UI(() => page.Select(0, 8));
-			ui.Click("toolStripButtonRemark");
-			Assert.Equal("<!--<p>a</p>-->\n<p>b</p>", ui.UI(() => page.Text));
-			ui.UI(() => page.Select(0, 15));
-			ui.Click("toolStripButtonUnremark");
-			Assert.Equal("<p>a</p>\n<p>b</p>", ui.UI(() => page.Text));
+			AssertClick(page, "|<p>a</p>|\n<p>b</p>", "toolStripButtonRemark", "<!--<p>a</p>-->\n<p>b</p>");
+			AssertClick(page, "|<!--<p>a</p>-->|\n<p>b</p>", "toolStripButtonUnremark", "<p>a</p>\n<p>b</p>");
 
 			SyntaxEditor script = ui.Open(ui.Write("remark/lib.welvinia", "a=1\n//b\nc=3"));
 			ui.UI(() =>
 			{
 				// A "//" after a line break is greyed as a comment.
-				script.Select(4, 3);
-				// Select(4, 3) covers //b, since a=1 and its line break take the first 4
-				// characters.
+				SelectMarked(script, "a=1\n|//b|\nc=3");
 				Assert.Equal(Color.Gray.ToArgb(), script.SelectionColor.ToArgb());
-				// Seven characters reach into the second line, so both lines get //, the second
-				// becoming ////b. The 11 selected afterwards are 5 + 1 + 5 characters of that
-				// result, and unremark takes one // off each line.
-				script.Select(0, 7);
-			});
-			ui.Click("toolStripMenuEditorRemark");
-			Assert.Equal("//a=1\n////b\nc=3", ui.UI(() => script.Text));
-			ui.UI(() => script.Select(0, 11));
-			ui.Click("toolStripMenuEditorUnremark");
-			Assert.Equal("a=1\n//b\nc=3", ui.UI(() => script.Text));
+			});
+			// Both selected lines get //, also the one that is a comment already, and unremark takes
+			// one // off each line.
+			AssertClick(script, "|a=1\n//b|\nc=3", "toolStripMenuEditorRemark", "//a=1\n////b\nc=3");
+			AssertClick(script, "|//a=1\n////b|\nc=3", "toolStripMenuEditorUnremark", "a=1\n//b\nc=3");
+		}
+
+		[Fact]
+		public void ALineBelowTheFirstIsCommentedAndUncommentedOnItsOwn()
+		{
+			// The selection starts past the top of the text, and the lines on both sides of it must
+			// stay as they are.
+			SyntaxEditor page = ui.Open(ui.Write("below/page.html", "<p>a</p>\n<p>b</p>\n<p>c</p>"));
+			AssertClick(page, "<p>a</p>\n|<p>b</p>|\n<p>c</p>", "toolStripButtonRemark", "<p>a</p>\n<!--<p>b</p>-->\n<p>c</p>");
+			AssertClick(page, "<p>a</p>\n|<!--<p>b</p>-->|\n<p>c</p>", "toolStripButtonUnremark", "<p>a</p>\n<p>b</p>\n<p>c</p>");
+
+			SyntaxEditor script = ui.Open(ui.Write("below/lib.welvinia", "a=1\nb=2\nc=3"));
+			AssertClick(script, "a=1\n|b=2|\nc=3", "toolStripMenuEditorRemark", "a=1\n//b=2\nc=3");
+			AssertClick(script, "a=1\n|//b=2|\nc=3", "toolStripMenuEditorUnremark", "a=1\nb=2\nc=3");
 		}
 
 		[Fact]
@@ -96,11 +127,9 @@
 			SyntaxEditor editor = ui.Open(path);
 			ui.UI(() =>
 			{
-				// @total=0; and its line break are 10 characters, so this selects $write. Index 7
-				// below is the 0 after @total=.
-				editor.Select(10, 6);
+				SelectMarked(editor, "|$write|(3);");
 				Assert.Equal(Color.DarkBlue.ToArgb(), editor.SelectionColor.ToArgb());
-				editor.Select(7, 1);
+				SelectMarked(editor, "@total=|0|;");
 				editor.SelectedText = "5";
 			});
 			ui.Click("toolStripButtonSave");
@@ -131,26 +160,20 @@
 		{
 			string path = ui.Write("lines/page.html", "<p>a</p>\n  <p>b</p>  \n");
 			SyntaxEditor page = ui.Open(path);
-			// All 21 characters are selected, including the last line break, and the comment
-			// closes before that break. The 28 selected after it are 4 + 20 + 3 plus the break.
-			// The Space item then strips the spaces around the second line before saving.
-			ui.UI(() => page.Select(0, 21));
-			ui.Click("toolStripButtonRemark");
-			Assert.Equal("<!--<p>a</p>\n  <p>b</p>  -->\n", ui.UI(() => page.Text));
-			ui.UI(() => page.Select(0, 28));
-			ui.Click("toolStripButtonUnremark");
-			ui.UI(() => page.Select(0, 21));
+			// The selection stops before the last line break, so the comment closes before it too.
+			// Uncommenting gives back the spaces around the second line.
+			AssertClick(page, "|<p>a</p>\n  <p>b</p>  |\n", "toolStripButtonRemark", "<!--<p>a</p>\n  <p>b</p>  -->\n");
+			AssertClick(page, "|<!--<p>a</p>\n  <p>b</p>  -->|\n", "toolStripButtonUnremark", "<p>a</p>\n  <p>b</p>  \n");
+			// The Space item then strips those spaces before saving.
+			ui.UI(() => SelectMarked(page, "|<p>a</p>\n  <p>b</p>  |\n"));
 			ui.Click("toolStripMenuEditorSpace");
 			ui.Click("toolStripButtonSave");
 			Assert.Equal("<p>a</p>\n<p>b</p>\n", File.ReadAllText(path));
 
 			// A .js line commented with its line break keeps it.
 			SyntaxEditor script = ui.Open(ui.Write("lines/a.js", "var a;\nvar b;"));
-			// var a; and its line break are 7 characters. A selection ending at the start of the
-			// second line comments that line as well.
-			ui.UI(() => script.Select(0, 7));
-			ui.Click("toolStripMenuEditorRemark");
-			Assert.Equal("//var a;\n//var b;", ui.UI(() => script.Text));
+			// A selection ending at the start of the second line comments that line as well.
+			AssertClick(script, "|var a;\n|var b;", "toolStripMenuEditorRemark", "//var a;\n//var b;");
 		}
 
 		[Fact]
@@ -185,9 +208,9 @@
 		public void FindWindowFindsReplacesAndHidesOnClose()
 		{
 			SyntaxEditor editor = ui.Open(ui.Write("find/a.html", "one two one two"));
-			// Select(4, 3) is the first two, which the Find button copies into cboFind. With the
-			// caret reset to 0, FindNext returns the start of each hit, 4 then 12.
-			ui.UI(() => editor.Select(4, 3));
+			// The Find button copies the selected two into cboFind. With the caret reset to 0,
+			// FindNext returns the start of each hit, 4 then 12.
+			ui.UI(() => SelectMarked(editor, "one |two| one two"));
 			ui.Click("toolStripButtonFind");
 			FindForm find = ui.Main.FindWindow;
 			ui.UI(() =>
@@ -221,7 +244,7 @@
 			// The page names lib.welvinia in a ?welvinia= link. The caret sits two letters into
 			// show, and the jump opens that file with " show(" from its function line selected.
 			SyntaxEditor page = ui.Open(ui.Write("func/page.html", "<a href=\"?welvinia=lib.welvinia\">x</a>\n@show(1)\n"));
-			ui.UI(() => page.Select(page.Text.IndexOf("show") + 2, 0));
+			ui.UI(() => SelectMarked(page, "@sh|ow(1)"));
 			ui.Click("functionToolStripMenuItem");
 			ui.UI(() =>
 			{
@@ -239,7 +262,7 @@
 			// is found under the site folder. The first card in the text is the class value, since
 			// the link holds none.
 			SyntaxEditor page = ui.Open(ui.Write("apps/demo/page/card.html", "<link href=\"/css/site.css\" />\n<div class=\"card\"></div>"));
-			ui.UI(() => page.Select(page.Text.IndexOf("card") + 1, 0));
+			ui.UI(() => SelectMarked(page, "class=\"c|ard\""));
 			ui.Click("定位CSSToolStripMenuItem");
 			ui.UI(() =>
 			{
